Preparing the same legend entry's display more than once gives wrong results. The first pass fills in an unset brush or custom tag and records its source as "Legend". The next pass finds that filled-in value, takes it for one the analysis had set, and records "Analysis". The recorded source should stay correct however often a display is prepared, and a value that came from the legend should follow the defaults supplied on the latest pass. Values the analysis sets itself, including between two passes, must still be recorded as "Analysis" and kept as they are today.

SetUsedDisplayAsDisplay does two jobs on the entry's display. It records where the brush and the custom tag come from, under "BrushSource" and "CustomTagSource", and then it overwrites Brush and CustomTag with whatever DisplayHelper resolves. The source is decided by a null check alone: a non-null value means Analysis, a null one means Legend. The comment above those lines already says the order matters, because once the values are replaced the entry no longer shows whether it had its own.

That reasoning holds for exactly one pass. The method writes its result into the same property it later reads as evidence, so on a second pass over the same display the evidence is its own output. Every brush or tag that was filled in from the legend then looks as if the analysis had defined it, and the recorded source flips without anyone having changed the entry.

Take a display with Brush null, no brush in the legend's own defaults, and a red defaultBrush. The first call records "Legend" and, assuming the helper falls back to the default, leaves Brush red. A second call with a blue defaultBrush finds red, records "Analysis", and hands the display to DisplayHelper.GetBrush with red still on it. That helper probably prefers the display's own brush, so the outcome is most likely red as well. The source is certainly wrong, and the colour is probably out of date.

With the change, the second call recognises the red brush as the very instance the previous call stored. It records "Legend", sets Brush back to null and resolves again, which gives blue under the same assumption. If the analysis had assigned a green brush of its own between the two calls, green is not the remembered instance, so "Analysis" is recorded and green goes to the helper untouched, exactly as it does now. The custom tag follows the same rule independently, so one display can have an analysis brush and a legend tag.

The simplest alternative would be to trust a "BrushSource" that is already present and leave it alone. I reject that because it fails in the other direction: an entry first recorded as "Legend" would keep that text even after the analysis gives it a real brush. The text says what was true at the last pass, not whether the value has been replaced since. What is needed is the value that was filled in, so that it can be compared with the value found now.

That value could go into the display's ExtendedProperties next to the source texts, but those properties are data that travels with the display, and other code may well enumerate or write them out. An extra brush object in there would be noticeable outside this helper. I prefer a ConditionalWeakTable keyed by the DisplayProperties instance. It keeps the memory private, does not prolong the life of a display, compares keys by reference, and copes with concurrent lookups, which matters for a static field. It costs one additional using directive and a small private class with two fields.

The comparison has to be by reference, not by Equals. An analysis could assign a separate brush that happens to look the same as the filled-in one, and that is still its own definition. Reference comparison also works for a custom tag that is a boxed number, since the same box stays in the property. The one ambiguous case is the analysis assigning the identical instance the legend had supplied. That reads as "Legend", and nothing on the display could tell the two apart.

What gets remembered depends on the decision just made. If the value belongs to the analysis, the remembered slot must be emptied; otherwise an instance from an older pass could later match by accident. If it came from the legend, I read it back from the display after resolving, because that property is what the next call will compare against. Clearing has to happen after the decision and before the helper runs, and both properties are cleared before either is resolved.

A first pass keeps its behaviour. Nothing is remembered yet, so any non-null value counts as Analysis, and clearing a property only happens when it is already null. MultiLineLegendBuilder calls this method, and neither the signature nor the two texts change, so it compiles as before. The visible difference is limited to displays that are prepared again.

Two limits deserve mention. A copy of a prepared display is a new instance with nothing remembered, so its filled-in values count as Analysis, just as today. And if two entries share one display object, the later call now re-resolves a legend value with its own defaults where the earlier result probably stuck before; with equal defaults there should be no difference. Whether displays are ever shared that way still has to be checked.

Tests should prepare one display twice with different default brushes and tags, and expect "Legend" both times with the second defaults in place. Another should assign a brush between the passes and expect "Analysis" with that brush kept, then run a third pass and expect the same. A case with a preset brush and no tag should show the two sources staying independent over repeated calls, and one that sets the filled-in brush back to null should still yield "Legend".

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using BriveVik.Drawing;
 using BriveVik.Maps.Analysis.LegendComponents.LegendBuilders.Internal;
@@ -52,8 +53,22 @@
         }
 
         /// <summary>
-        /// A value already set on the entry counts as defined by the analysis; an unset one counts
-        /// as coming from the legend.
+        /// The values the last call of SetUsedDisplayAsDisplay filled into a display from the
+        /// legend. A field is null if the analysis had defined that value itself.
+        /// </summary>
+        private sealed class LegendFilledValues {
+            public Object Brush;
+            public Object CustomTag;
+        }
+
+        // Kept outside of ExtendedProperties, so that consumers of a display do not get to see it.
+        // The weak keys do not keep a display alive.
+        private static readonly ConditionalWeakTable<DisplayProperties, LegendFilledValues> legendFilledValues =
+            new ConditionalWeakTable<DisplayProperties, LegendFilledValues>();
+
+        /// <summary>
+        /// A value set on the entry by the analysis counts as defined by the analysis; an unset one,
+        /// or one that an earlier call filled in, counts as coming from the legend.
         /// </summary>
         private static DisplayDefinitionSource GetSourceText (bool isDefined) {
             if (isDefined)
@@ -61,6 +76,21 @@
             return DisplayDefinitionSource.Legend;
         }
 
+        /// <summary>
+        /// Compares by reference: a separate but equal value assigned by the analysis is still the
+        /// analysis' own definition.
+        /// </summary>
+        private static bool IsDefinedByAnalysis (Object currentValue, Object legendFilledValue) {
+            if (currentValue == null)
+                return false;
+            return !Object.ReferenceEquals(currentValue, legendFilledValue);
+        }
+
+        /// <summary>
+        /// Replaces brush and custom tag of the entry's display by the ones actually used and records
+        /// their sources. May be called repeatedly for the same display: values filled in from the
+        /// legend by an earlier call are resolved anew, values set by the analysis are respected.
+        /// </summary>
         public static void SetUsedDisplayAsDisplay (ILegendListEntry entry, ILegendDescription description, Classify.EditedFeature ef, Drawing.Brush defaultBrush, Object defaultCustomTag, bool useDisplayDefaults, bool clearSizeInfo) {
 
             if (!(entry is LegendListEntry le))
@@ -76,12 +106,26 @@
                 null;
 
             // The sources must be recorded before DisplayHelper replaces Brush and CustomTag,
-            // since afterwards the entry no longer shows whether it had its own values.
-            le.Display.ExtendedProperties["BrushSource"] = GetSourceText(le.Display.Brush != null).ToString();
-            le.Display.ExtendedProperties["CustomTagSource"] = GetSourceText(le.Display.CustomTag != null).ToString();
+            // since afterwards the entry no longer shows whether it had its own values. Values that
+            // an earlier call filled in are recognized by the remembered instances.
+            LegendFilledValues filled = legendFilledValues.GetOrCreateValue(le.Display);
+            bool isBrushDefined = IsDefinedByAnalysis(le.Display.Brush, filled.Brush);
+            bool isCustomTagDefined = IsDefinedByAnalysis(le.Display.CustomTag, filled.CustomTag);
+
+            le.Display.ExtendedProperties["BrushSource"] = GetSourceText(isBrushDefined).ToString();
+            le.Display.ExtendedProperties["CustomTagSource"] = GetSourceText(isCustomTagDefined).ToString();
+
+            // Results of an earlier call must not hide the current defaults.
+            if (!isBrushDefined)
+                le.Display.Brush = null;
+            if (!isCustomTagDefined)
+                le.Display.CustomTag = null;
 
             le.Display.Brush = DisplayHelper.GetBrush(le.Display, ddef, ef, defaultBrush);
             le.Display.CustomTag = DisplayHelper.GetCustomTag(le.Display, ddef, ef, defaultCustomTag);
+
+            filled.Brush = isBrushDefined ? null : le.Display.Brush;
+            filled.CustomTag = isCustomTagDefined ? null : le.Display.CustomTag;
 
             if (clearSizeInfo) {
                 le.Display.Size = null;
